The command bus tests only ever exercise one container, one consumer and one frame at a time. Nothing checks that a command sent to one endpoint reaches only the consumer of that endpoint. Nothing checks that stopping one container leaves another container's pipe open. Nothing checks that the pipe reader separates several frames that arrive together in one write. These are the cases where a routing or framing mistake would stay hidden behind the single-pipe tests. Cover them, and share the repeated setup of consumers, containers, pipe paths and frames so the new cases stay readable.

Today each bus test builds its own world. The first test creates a `ContainerData` with this process as its only process and starts a `SupervisorCommandBus` for it. It then wires an Autofac registry with a `DnsCommandHandler` into a `ConsumerEnvironment`, starts a `CommandBusConsumerBase` on the endpoint "Evrania.Scripting", and checks that a `StopEnvironment` sent through the producer ends in `OnStopping`. The second test starts one container on "Evrania.Network", works out the Unix socket path by hand, and checks that the parameterless `Stop` empties the transports and removes the socket. The reader test pushes one command in two pieces, then one non-command frame.

Every one of these has exactly one container per producer, so the tests cannot tell apart "the producer does the right thing for this endpoint" and "the producer does the same thing everywhere". A `Send` that wrote to every pipe it hosted would pass the first test. A `Stop(container, 0)` that tore down all servers would still leave the first test's container with empty transports, so it would pass too. On the reader side, both frames are written with a pause or an intervening read, so a reader that pulls more than the announced length into its buffer and throws the rest away would also pass. Those are the gaps I want closed.

The missing cases are tied to this file's own job. The bus routes by endpoint plus pid, and the pipe name the first test asserts is "Evrania.Scripting" followed by the pid. Two containers in this one process with different endpoints therefore get two distinct pipes. That lets me put two producers' worth of pipes and two consumers side by side without starting any extra process.

The first new case starts containers for "Evrania.Scripting" and "Evrania.Network" on the same producer. It connects one consumer to each, sends `StopEnvironment` to "Evrania.Scripting" only, and requires the scripting environment's `Stopped` within 10000 ms. It then requires the network environment's `Stopped.Wait(1000)` to return false. The negative wait needs some time, because a misrouted command travels the same path as the right one. One second is generous next to a local pipe, and it keeps the test from dragging. Both consumers connect before the send, checked through each server's `Connections`, just as the existing test does to avoid racing the connect. The finally block stops both consumers and then calls the parameterless `Stop`, which the second test already trusts to clean every container.

To hold two consumers, `ConsumerEnvironment` needs a name per instance. I give its constructor an optional name that defaults to "Evrania.CommandBusUnderTest", so `new ConsumerEnvironment()` in the first test behaves exactly as now. The two new environments are called "Evrania.ScriptingUnderTest" and "Evrania.NetworkUnderTest", so their logs stay apart. I am not sure `TestEnvironment` minds two instances sharing a name, but distinct names remove the question.

The second new case starts the same two containers and waits for both socket files. It calls `Stop(scripting, 0)` and then checks that scripting's transports are empty and its socket is gone. The network container must still hold a single transport, and its socket file must still exist. A final `Stop()` in the finally block clears the rest, and the test asserts that network's transports are empty afterwards.

One point needs care here. The existing first test checks only transports after `Stop(container, 0)`, never the socket file. Disposing a named pipe server on Unix is what removes the socket, and the parameterless `Stop` does remove it per the second test, so I expect the per-container stop to remove it as well. That is the most likely place for this case to expose something real. For the network side I check `File.Exists` directly, without `Wait.Until`: the file already exists at that point, and the claim is that it stays.

For the reader, the new case builds three frames for `StopEnvironment` with `ProcessIdentifier` 1, 2 and 3. It concatenates them into one buffer and writes that buffer with a single `Write` and `Flush`. Then it calls `ReadObject` three times and expects 1, 2 and 3 in order. Suppose a frame is 300 bytes of payload. The buffer then holds 00 00 01 2C, 300 bytes, 00 00 01 2C, 300 bytes, and so on. A correct reader reads 4 bytes, then exactly 300, and leaves the next prefix untouched. A reader that grabbed whatever the pipe had on the first read would deserialize the first object from a buffer with two more frames behind it. Depending on the formatter, it would either return 1 and lose 2 and 3, or fail. Either way the second `ReadObject` would block or throw instead of returning 2. The writes happen before any read, and that is safe because roughly a kilobyte fits easily in an anonymous pipe's buffer, so the reads can stay on the test thread.

Building frames by hand is repeated code already: a `MemoryStream`, `Serialize`, `ToArray`, then the prefix from `IPAddress.HostToNetworkOrder`. The new case would add it three more times. I add a small static helper that serializes a value and returns the 4-byte big-endian length followed by the payload in one array. The second half of the existing reader test uses it too. That half wrote prefix and payload in two `Write` calls, while one call on the joined array now sends the same bytes, so its check against `SerializationException` is unchanged. The first half deliberately splits the payload after 10 bytes, so it keeps building its prefix by hand, and I leave it alone.

The bus side has the same kind of repetition. Building the registry and starting a consumer takes six lines, and the new routing case needs it twice. I move it into a helper that takes the environment and the endpoint and returns the started consumer. The comment about the `DnsCommandHandler` acting on `StopEnvironment` moves with it into the helper's summary, and the first test calls the helper. Creating a `ContainerData` whose process list is this pid also moves into a helper, used by the second test and both new ones. The first test keeps its explicit construction because its comments explain why the endpoint and pid matter. The socket path logic becomes a helper taking the endpoint. The CoreFxPipe_ explanation goes with it, still with the example that endpoint Evrania.Network and pid 4321 end in CoreFxPipe_Evrania.Network4321.

The file's header comment counts tests: "The first two tests", "The last two tests". With three more tests that becomes false, so I rewrite it to describe the routing case, the per-container stop, and the multi-frame read alongside the existing ones.

I considered a negative case for handler lookup, invoking `DeviceHandler` with a plain `DeviceCommand` and expecting false. What `Invoke` returns for an unhandled type is not settled by anything I can rely on, and it is a different concern from pipe isolation, so I leave the handler test as it is.

Nothing here changes a check that exists today. Every assertion in the four current tests stays, with the same timeouts and messages. The class keeps its collection, so the new tests also never overlap with the supervisor tests that share "Environments". That matters all the more now that two pipes in the temp folder are in play.

@@ -1,11 +1,13 @@
 /*
- * Runs a supervisor-side command bus producer and a consumer inside this one test process, so that
- * each side of the pipe can be checked directly. The first two tests give a ContainerData this
- * process as its only process, so the producer hosts a named pipe for this pid. One of them
- * connects a consumer to that pipe and sends StopEnvironment. The other checks that the
- * parameterless Stop removes every pipe. The last two tests check handler lookup through an
- * intermediate command type, and the framing and type checks of PipeStreamReader over an anonymous
- * pipe.
+ * Runs a supervisor-side command bus producer and consumers inside this one test process, so that
+ * each side of the pipe can be checked directly. The bus tests give each ContainerData this
+ * process as its only process, so the producer hosts a named pipe for this pid and endpoint. One
+ * connects a consumer to that pipe and sends StopEnvironment; another connects consumers to two
+ * endpoints and checks that a command reaches only the one it was sent to. Two more check that
+ * Stop for one container leaves the pipes of the others open, and that the parameterless Stop
+ * removes every pipe. The last tests check handler lookup through an intermediate command type,
+ * and the framing and type checks of PipeStreamReader over an anonymous pipe, including several
+ * frames that arrive in a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
             /// </summary>
             public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim();
 
-            public ConsumerEnvironment() : base("Evrania.CommandBusUnderTest")
+            public ConsumerEnvironment(string name = "Evrania.CommandBusUnderTest") : base(name)
             {
                 // The environment being stopped lives in the test process itself, so process
                 // shutdown is turned off for it.
@@ -57,6 +59,40 @@
 
             protected override void OnStopping() => Stopped.Set();
         }
+
+        /// <summary>
+        /// Starts a consumer in this process for the given endpoint. The registry holds a
+        /// DnsCommandHandler, which acts on StopEnvironment; that is what leads to OnStopping
+        /// setting Stopped.
+        /// </summary>
+        static CommandBusConsumerBase StartConsumer(ConsumerEnvironment environment, string endpoint)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance<IDefineEnvironment>(environment);
+            builder.RegisterType<DnsCommandHandler>().As<IHandleCommand>();
+            environment.Registry = builder.Build();
+            var consumer = new CommandBusConsumerBase(environment, endpoint, Process.GetCurrentProcess().ProcessName);
+            consumer.Start();
+            return consumer;
+        }
+
+        /// <summary>
+        /// Creates a container whose only process is this one, so starting the producer for it
+        /// hosts a pipe named after the endpoint and this pid.
+        /// </summary>
+        static ContainerData ContainerOfThisProcess(TestEnvironment supervisor, string endpoint)
+        {
+            var container = new ContainerData("Container.Runtime", false, endpoint, false, false, false, null, null, supervisor.Log, null);
+            container.SetProcesses(new List<int> { Process.GetCurrentProcess().Id });
+            return container;
+        }
+
+        /// <summary>
+        /// On Unix, .NET named pipes are sockets in the temp folder prefixed CoreFxPipe_; for
+        /// endpoint Evrania.Network and pid 4321 the path ends in CoreFxPipe_Evrania.Network4321.
+        /// </summary>
+        static string PipePath(string endpoint) =>
+            Path.Combine(Path.GetTempPath(), "CoreFxPipe_" + endpoint + Process.GetCurrentProcess().Id);
 
         [Fact]
         public void The_supervisor_bus_delivers_a_stop_command_over_the_pipe_of_the_container_process()
@@ -73,14 +109,7 @@
             producer.Start(container, 0);
 
             var environment = new ConsumerEnvironment();
-            var builder = new ContainerBuilder();
-            builder.RegisterInstance<IDefineEnvironment>(environment);
-            builder.RegisterType<DnsCommandHandler>().As<IHandleCommand>();
-            // The test expects the DnsCommandHandler registered here to act on StopEnvironment,
-            // because that is what leads to OnStopping setting Stopped.
-            environment.Registry = builder.Build();
-            var consumer = new CommandBusConsumerBase(environment, "Evrania.Scripting", Process.GetCurrentProcess().ProcessName);
-            consumer.Start();
+            var consumer = StartConsumer(environment, "Evrania.Scripting");
             try
             {
                 var server = (NamedPipeServer<object>)container.Transports.Single();
@@ -108,12 +137,9 @@
         {
             var supervisor = new TestEnvironment("Evrania.SupervisorUnderTest");
             var producer = new SupervisorCommandBus(supervisor);
-            var container = new ContainerData("Container.Runtime", false, "Evrania.Network", false, false, false, null, null, supervisor.Log, null);
-            container.SetProcesses(new List<int> { Process.GetCurrentProcess().Id });
+            var container = ContainerOfThisProcess(supervisor, "Evrania.Network");
             producer.Start(container, 0);
-            // On Unix, .NET named pipes are sockets in the temp folder prefixed CoreFxPipe_; with
-            // pid 4321 the path ends in CoreFxPipe_Evrania.Network4321.
-            var pipe = Path.Combine(Path.GetTempPath(), "CoreFxPipe_Evrania.Network" + Process.GetCurrentProcess().Id);
+            var pipe = PipePath("Evrania.Network");
             Assert.True(Wait.Until(() => File.Exists(pipe)), "the pipe was not created");
 
             // Stop without arguments has to cover every started container; the test checks this
@@ -122,6 +148,71 @@
 
             Assert.Empty(container.Transports);
             Assert.True(Wait.Until(() => !File.Exists(pipe)), "the pipe is still open");
+        }
+
+        [Fact]
+        public void A_command_sent_to_one_endpoint_reaches_only_the_consumer_of_that_endpoint()
+        {
+            var supervisor = new TestEnvironment("Evrania.SupervisorUnderTest");
+            var producer = new SupervisorCommandBus(supervisor);
+            var scripting = ContainerOfThisProcess(supervisor, "Evrania.Scripting");
+            var network = ContainerOfThisProcess(supervisor, "Evrania.Network");
+            producer.Start(scripting, 0);
+            producer.Start(network, 0);
+
+            var scriptingEnvironment = new ConsumerEnvironment("Evrania.ScriptingUnderTest");
+            var networkEnvironment = new ConsumerEnvironment("Evrania.NetworkUnderTest");
+            var scriptingConsumer = StartConsumer(scriptingEnvironment, "Evrania.Scripting");
+            var networkConsumer = StartConsumer(networkEnvironment, "Evrania.Network");
+            try
+            {
+                var scriptingServer = (NamedPipeServer<object>)scripting.Transports.Single();
+                var networkServer = (NamedPipeServer<object>)network.Transports.Single();
+                Assert.True(Wait.Until(() => scriptingServer.Connections.Any()), "the scripting consumer did not connect");
+                Assert.True(Wait.Until(() => networkServer.Connections.Any()), "the network consumer did not connect");
+
+                producer.Send("Evrania.Scripting", new StopEnvironment());
+
+                Assert.True(scriptingEnvironment.Stopped.Wait(10000), "the stop command was not handled");
+                // The network consumer only listens on its own pipe, so nothing may reach it; it
+                // gets a second in case a misrouted copy of the command is still in flight.
+                Assert.False(networkEnvironment.Stopped.Wait(1000), "the stop command reached the other endpoint");
+            }
+            finally
+            {
+                scriptingConsumer.Stop();
+                networkConsumer.Stop();
+                producer.Stop();
+            }
+        }
+
+        [Fact]
+        public void Stopping_one_container_leaves_the_pipes_of_the_other_containers_open()
+        {
+            var supervisor = new TestEnvironment("Evrania.SupervisorUnderTest");
+            var producer = new SupervisorCommandBus(supervisor);
+            var scripting = ContainerOfThisProcess(supervisor, "Evrania.Scripting");
+            var network = ContainerOfThisProcess(supervisor, "Evrania.Network");
+            producer.Start(scripting, 0);
+            producer.Start(network, 0);
+            try
+            {
+                Assert.True(Wait.Until(() => File.Exists(PipePath("Evrania.Scripting"))), "the scripting pipe was not created");
+                Assert.True(Wait.Until(() => File.Exists(PipePath("Evrania.Network"))), "the network pipe was not created");
+
+                producer.Stop(scripting, 0);
+
+                Assert.Empty(scripting.Transports);
+                Assert.True(Wait.Until(() => !File.Exists(PipePath("Evrania.Scripting"))), "the scripting pipe is still open");
+                // The network container was never stopped, so its server and socket stay in place.
+                Assert.Single(network.Transports);
+                Assert.True(File.Exists(PipePath("Evrania.Network")), "the network pipe was closed with the other container");
+            }
+            finally
+            {
+                producer.Stop();
+            }
+            Assert.Empty(network.Transports);
         }
 
         /// <summary>
@@ -170,6 +261,21 @@
         public class NotACommand
         {
             public string Text = "plain";
+        }
+
+        /// <summary>
+        /// Serializes the value and prefixes it with the 4-byte big-endian length that starts
+        /// each frame.
+        /// </summary>
+        static byte[] Frame(BinaryFormatter formatter, object value)
+        {
+            var payload = new MemoryStream();
+            formatter.Serialize(payload, value);
+            var body = payload.ToArray();
+            var frame = new byte[4 + body.Length];
+            Array.Copy(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(body.Length)), frame, 4);
+            Array.Copy(body, 0, frame, 4, body.Length);
+            return frame;
         }
 
         [Fact]
@@ -199,16 +305,41 @@
                 server.Flush();
                 Assert.Equal(42, ((StopEnvironment)read.Result).ProcessIdentifier);
 
-                var other = new MemoryStream();
-                formatter.Serialize(other, new NotACommand());
-                bytes = other.ToArray();
-                server.Write(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(bytes.Length)), 0, 4);
-                server.Write(bytes, 0, bytes.Length);
+                var other = Frame(formatter, new NotACommand());
+                server.Write(other, 0, other.Length);
                 server.Flush();
                 // The frame is well formed, but its object is not a command, so the reader must
                 // refuse it with SerializationException.
                 Assert.Throws<SerializationException>(() => reader.ReadObject());
             }
         }
+
+        [Fact]
+        public void The_pipe_reader_splits_several_frames_that_arrive_in_one_write()
+        {
+            using (var server = new AnonymousPipeServerStream(PipeDirection.Out))
+            using (var client = new AnonymousPipeClientStream(PipeDirection.In, server.ClientSafePipeHandle))
+            {
+                var reader = new PipeStreamReader<object>(client);
+                var formatter = new BinaryFormatter();
+
+                // Three frames back to back in one buffer: the reader must stop at the announced
+                // length of each, so nothing of the next frame ends up in the payload before it.
+                var all = new MemoryStream();
+                foreach (var identifier in new[] { 1, 2, 3 })
+                {
+                    var frame = Frame(formatter, new StopEnvironment { ProcessIdentifier = identifier });
+                    all.Write(frame, 0, frame.Length);
+                }
+                var bytes = all.ToArray();
+                // The buffer fits in the pipe, so the write does not wait for the reads below.
+                server.Write(bytes, 0, bytes.Length);
+                server.Flush();
+
+                Assert.Equal(1, ((StopEnvironment)reader.ReadObject()).ProcessIdentifier);
+                Assert.Equal(2, ((StopEnvironment)reader.ReadObject()).ProcessIdentifier);
+                Assert.Equal(3, ((StopEnvironment)reader.ReadObject()).ProcessIdentifier);
+            }
+        }
     }
 }
